The next-reward area on the normal festa top page only matches the clock at the moment the page is drawn. A player who has enough points and stays on the page past the announced release time keeps seeing the old date, and the reward is not claimed until the page is entered again. The reward popup likewise stays up if the festa closes meanwhile.

While the page is open, the area should catch up by itself. Within a few seconds of the release, the reward is claimed or the missing points are shown. On closing, the popup goes away.

The next-reward display is computed from the server clock, but only when something asks for it. The header says that begin refreshes the view and that a successful claim refreshes it again. Between those moments update does nothing except call base.update, so nothing in this class notices that time has moved on. The date text, the claim decision and the popup are all snapshots of the last refresh.

That matters because two of the inputs depend on time. refreshPtDt builds the date text only while CurrentUTS is below nextDate, and the claim runs only when tgtPt is 0 and the release time is not above CurrentUTS. Both flip at the release second, yet neither is looked at again then. MainBD.IsOpen is the third input, and it probably follows the festa schedule, so it can change under an open page too.

Take a reward that needs 1200 points, a player with 1500, a release at 1000 and a page opened at 900. Today tgtPt is 0, 900 is below 1000, the date text is built and the claim condition fails because 1000 is not at or below 900. At 1002 the text still announces a moment that has gone by, and no claim has been sent. The player has to guess that leaving and coming back helps.

I want update to notice when the display is out of date and then run the refresh that already exists. refreshPtAndRwdView already makes every decision: the date or the points, claim or no claim, popup or no popup. A separate claim path for the timed case would repeat those rules and could drift from them. Refreshing on every frame is no option either, since that method can start a request; update needs a cheap question in front of it.

The question needs two pieces of memory. waitReleaseAt_ holds the release time for which the date text was built, or null if none is pending. isNextRwdShown_ records whether the last refresh displayed a next reward at all. isNextRwdViewOutdated answers false when nothing is displayed, true when the festa is no longer open, and otherwise compares the waited time with the clock. Before the first refresh the flag is false, so MainBD is not touched there.

With the same example, the refresh at 900 stores 1000 in waitReleaseAt_. At 1001 the check asks whether 1002 is at or below 1001 and stays quiet. At 1002 it is true, the refresh runs, 1002 is not below 1000, waitReleaseAt_ becomes null, and with tgtPt at 0 the claim goes out. If the player holds only 900 points, tgtPt is 300: the same refresh empties the date text and sets the points label to 300, and no claim is sent.

The two seconds come from RELEASE_MARGIN_SEC. Today a claim rarely lands exactly on the release second, because it needs someone to open the page at that instant. With update watching, that would become the normal case, and a small difference between the client's idea of server time and the server itself could make the request early. A short margin costs the player next to nothing. It applies only to the automatic refresh; entering the page after the release still claims at once, as now.

I considered counting down with dt instead of comparing against the clock. The remaining seconds would be easy to subtract, but the count would go wrong when the application is suspended or a frame stalls. CurrentUTS is already the authority for both decisions here, so asking it again keeps a single source of time, and a page resumed long after the release catches up on its next update.

One trap is reading the clock twice in a refresh. Currently refreshPtDt reads it for the text and the claim condition reads it again. If the second ticks over in between, the date is shown and the claim starts too. That is harmless today, but with a stored waiting time it would leave update armed while a claim is running, and a second request could follow. So the claim condition should use the outcome of refreshPtDt: tgtPt is 0 and waitReleaseAt_ has no value. A missing release time still counts as released, because it leaves the field null, and so does a past one. release4 then has no purpose.

The refresh must also not repeat itself. After a release it clears waitReleaseAt_, since the waited time is no longer in the future. After a closing it sets isNextRwdShown_ to false, which silences the check altogether. If a claim brings a new next reward with a later release, the refresh that follows the claim stores that time and the waiting begins afresh. If the festa closes while a claim is running, the extra refresh hides the popup and starts no second claim, because the claim branch needs the festa to be open.

The popup condition at the end of the refresh is the exact negation of the one at the top, so both can use isNextRwdShown_. That also means the flag update relies on and the popup on screen come from the same decision. The comment over the popup stays true as it stands.

A test should pin down the boundaries with a controllable clock: no refresh at 1001, exactly one at 1002, one claim when no points are missing and none when 300 are. It should also cover a null release time, which claims immediately, and a festa that closes while the date is shown, which hides the popup once and then stays quiet. What still has to be checked is whether the parent keeps calling update while the page is covered by another window or a scenario, since an automatic claim could then open its reward window at an awkward moment.

@@ -5,7 +5,9 @@
  * gacha ids from the API result in a BodiesBD kept on the main backable data, which the buttons
  * read when clicked. begin refreshes the view. After a successful claim, the server result
  * replaces the festa data in MainBD, the reward windows and prompts run one after another, and the
- * view is refreshed again.
+ * view is refreshed again. While a next reward is on display, update watches the server clock and
+ * the open state of the festa, and refreshes the view once when the release time has passed or the
+ * festa has closed, so the page catches up without being entered again.
  */
 namespace Pages.Frame.QuestTop.SubPages.FestaTop.Bodies.Normal {
 using System;
@@ -26,8 +28,22 @@
 	[SerializeField] private RewardPop rwdPop_;
 	[SerializeField] private UIButtonEx[] gachaBtn_;
 
+	// Seconds that update lets pass after the release time before it refreshes the view. This keeps
+	// the claim from being sent in the very second in which the server releases the reward.
+	private const long RELEASE_MARGIN_SEC = 2;
+
+	// Release time whose date text is on display, or null when no release is being waited for.
+	private long? waitReleaseAt_ = null;
+	// Whether the last refresh put a next reward on display.
+	private bool isNextRwdShown_ = false;
+
 	public override void update(float dt) {
 		base.update(dt);
+		if(isNextRwdViewOutdated()) {
+			// The refresh renews waitReleaseAt_ and isNextRwdShown_, so it runs only once for each
+			// release time or closing.
+			refreshPtAndRwdView();
+		}
 	}
 
 	public override void begin() {
@@ -135,12 +151,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether the next reward on display has fallen behind: the festa has closed since the
+	/// last refresh, or the release time on display passed at least RELEASE_MARGIN_SEC ago.
+	/// </summary>
+	bool isNextRwdViewOutdated() {
+		// Without a next reward on display nothing can fall behind. This also covers the time
+		// before the first refresh.
+		if(!isNextRwdShown_) {
+			return false;
+		}
+		if(!MainBD.IsOpen) {
+			return true;
+		}
+		return waitReleaseAt_.HasValue
+				&& waitReleaseAt_.Value + RELEASE_MARGIN_SEC <= Timer.ServerClock.CurrentUTS;
+	}
+
 	void refreshPtDt(long? nextPt, long? nextDate) {
 		nextPtLbl_.setValue(nextPt.HasValue ? nextPt.Value : (double?)null);
 		string nextDtTxt = string.Empty;
-		// Date text is built only for a release time that is still in the future; a past or
-		// missing time leaves it empty.
-		if(nextDate.HasValue && Timer.ServerClock.CurrentUTS < nextDate.Value) {
+		// Only a release time that is still in the future is waited for. The clock is read once
+		// here, so that the date text, the claim check and update all agree.
+		bool isWaiting = nextDate.HasValue && Timer.ServerClock.CurrentUTS < nextDate.Value;
+		waitReleaseAt_ = isWaiting ? nextDate : null;
+		// Date text is built only while waiting; a past or missing time leaves it empty.
+		if(isWaiting) {
 			var ndt = Timer.Statics.uts2JPTime(nextDate.Value);
 			nextDtTxt = string.Format(
 					Configs.getMessageStr("P_QUESTTOP_MSG_FESTOP_NEXT_REWARD_AT"),
@@ -160,17 +196,19 @@
 	void refreshPtAndRwdView() {
 		totalPtLbl_.setValue(MainBD.userFesData.Point);
 		// A next-reward point of -1 skips the next-reward display and hides the popup.
-		if(MainBD.IsOpen && MainBD.userFesData.NextReward.Point != -1) {
+		isNextRwdShown_ = MainBD.IsOpen && MainBD.userFesData.NextReward.Point != -1;
+		if(isNextRwdShown_) {
 			// The value is clamped at 0, so reaching or passing the reward point gives 0. For
 			// example, 1200 needed with 1500 held gives 0.
 			var tgtPt = Math.Max(0, MainBD.userFesData.NextReward.Point - MainBD.userFesData.Point);
 			nextPtLbl_.setValue(tgtPt);
 
-			// A missing release time counts as 0, so it is treated as already released.
-			var release4 = (long?)MainBD.userFesData.NextReward.ReleaseAt ?? (long)0;
+			// This also renews waitReleaseAt_. A missing release time leaves it null, so it is
+			// treated as already released.
 			refreshPtDt(tgtPt, MainBD.userFesData.NextReward.ReleaseAt);
-			// The reward is claimed only when no points remain and the release time has passed.
-			if(tgtPt == 0 && release4 <= Timer.ServerClock.CurrentUTS) {
+			// The reward is claimed only when no points remain and no release is waited for.
+			// update therefore has no release time to act on when a claim starts.
+			if(tgtPt == 0 && !waitReleaseAt_.HasValue) {
 				var ldh = Common.LoadingEffect.play(Common.LoadingEffect.Type.Connecting);
 				var param = new Dictionary<string, object>() {
 					{"festa_id", MainBD.fesData.FestaId}
@@ -241,7 +279,7 @@
 		}
 		// The popup is hidden when the festa is closed or there is no next reward; otherwise it
 		// shows the next reward.
-		if(!MainBD.IsOpen || MainBD.userFesData.NextReward.Point == -1) {
+		if(!isNextRwdShown_) {
 			rwdPop_.gameObject.SetActive(false);
 		} else {
 			rwdPop_.refresh(MainBD.userFesData.NextReward);
